The product list works out how many rows fit on a page only once, when the grid loads. If the window is enlarged later, the extra space stays empty. If it is shrunk, part of each page falls out of sight. If the grid is too small at load, no products appear, however large it becomes.

The page size should follow the grid's height. Once resizing settles and a different, usable number of rows fits, the list should be searched again with that size. Resizing that changes nothing must not trigger a search. Calling Init on a page already on screen should also fill the list.

The page size is decided in DataGrid_Loaded and nowhere else in the lines I am working on. That handler takes DataGridHelper.GetActualRowCount(DataGrid), subtracts one, stores the result in vm.PMRowCount and, if it is above zero, calls vm.PMSearchAllProduct. Loaded is raised when the grid enters the visual tree, not when its size changes, so the number is a snapshot of the window as it was at that moment. The constructor subscribes to nothing, so no later layout change leads back to that measurement.

An example shows the cost. Suppose 11 rows fit at load, so PMRowCount becomes 10 and the first search runs. The user then maximises the window and 21 rows fit. Under the present lines PMRowCount is still 10 and about half the grid is blank. With the new behaviour the height change leads to a fresh measurement, 20 differs from 10, PMRowCount becomes 20 and the search runs again. Shrinking so that only 6 rows fit gives 5 in the same way, instead of pages that still hold 10.

The worse case is a grid that starts out too small. If GetActualRowCount returns 1 at load, PMRowCount is 0 and the search is skipped, which is reasonable at that moment. But nothing retries, so the list stays empty even after the grid grows to hold 16 rows. With a measurement on resize, 15 is above zero and differs from 0, so the search that was skipped at load finally happens. This needs no special flag, because the stored zero already counts as different.

Init has a related gap. It is public and replaces the view model with a new one, yet the page size lives on the view model and only the grid's Loaded handler fills it in. If Init is called while the page is on screen, Loaded is not raised again for that reason, so the fresh view model has neither a measured page size nor a search. I want Init to measure and search when DataGrid.IsLoaded is true. During construction the grid is not loaded yet, so that path does nothing and the Loaded handler still does the first search. A caller that uses Init on a displayed page will notice a filled list, which is the intent.

I put the measuring into one method, RefreshPageSize, with a flag for whether to search regardless. Loading and Init pass true, because in both cases the data has to be fetched even if the number happens to match. A resize passes false and returns early when the new count is zero or less, or equal to vm.PMRowCount. Loading therefore keeps its exact behaviour, including storing a non-positive count and skipping the search. The design-mode check moves into the method so that every route respects it.

For a resize I deliberately leave PMRowCount alone when the count is not usable. A grid squeezed to nothing for a moment would otherwise overwrite a good page size while the old rows are still there. It also means that when the grid returns to its former height, the count matches again and no search is spent. I also never store a new size without searching: the header comment says each row gets a page-aware number, and that number is probably worked out from PMRowCount, so changing one without refreshing the rows risks wrong numbering.

Searching directly from SizeChanged would be simpler, but dragging a window border raises that event over and over, and each row boundary crossed would start another search. PMSearchAllProduct probably goes to a data store, so I wait for the height to settle. A DispatcherTimer suits this: each height change stops and restarts it, and its tick runs on the UI thread, where reading the grid is safe. I choose 300 milliseconds, long enough to join up a drag and short enough that the list seems to follow. The tick stops the timer first, so one settled resize gives one measurement.

Width changes are ignored, since the number of rows depends on height. Size changes before the grid is loaded are ignored too, as the Loaded handler is about to measure anyway. When the grid is unloaded I stop the timer, so a pending tick cannot search for a page the user has left; if the page is shown again, Loaded measures afresh.

I attach SizeChanged and Unloaded in the constructor and not in markup, which keeps the whole behaviour next to the code it drives. The subscriptions are on the page's own grid and its own timer, so they do not tie the page to anything longer lived. Init can run more than once, so the subscriptions must not go there, or each call would add another handler. The program opens this page by its path, so the parameterless constructor stays as it is.

Two things outside these lines still have to be checked. The repeat search is the same call as the one at load, so it probably picks up whatever filter is set at that time, and whether it returns to the first page is decided by the view model. The grid should also take its height from the layout around it and not from its rows; otherwise a search could itself change the height. Even then the comparison with PMRowCount ends the cycle as soon as the count is stable.

A test should pin down the decisions, not the pixels. Going from 11 visible rows to 21 should end with PMRowCount at 20 and exactly one further search, even with many size events in between. A height change that still fits 11 rows should cause none. Loading with 1 visible row and growing to 16 should give one search with 15, collapsing should keep the last good size, and Init on a loaded page should search once with the measured size.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for a product management page. The constructor points the on-screen keyboard at the
  * search box and runs Init, which makes a fresh view model the data context and focuses that box.
- * When the grid loads, it measures how many rows fit and runs the first search. Each row gets a
+ * When the grid loads, it measures how many rows fit and runs the first search. Once a change of
+ * the grid's height has settled it measures again, and searches again if a different number of
+ * rows fits. Init also measures and searches when the grid is already loaded. Each row gets a
  * page-aware number and a double-click handler, and a double-click opens the product for viewing
  * or editing depending on two system parameters.
  */
 #region using
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 #endregion using
 
@@ -22,7 +26,15 @@
     {
         #region member
 
+        /// <summary>
+        /// Milliseconds the grid's height must stay unchanged before the page size is measured again
+        /// </summary>
+        private const int ResizeDelay = 300;
+
         ViewModels.UCProductManageViewModel vm;
+
+        // Restarted by every height change, so dragging the window border ends in one measurement.
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer();
 
         #endregion member
 
@@ -33,6 +45,11 @@
             InitializeComponent();
             // The keyboard control needs its target text box before Init moves focus to that box.
             PMKeyboardAllCtl.textbox = PMRetrievalTx;
+            // Subscribed here and not in Init, which can run more than once for the same page.
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(ResizeDelay);
+            resizeTimer.Tick += new EventHandler(ResizeTimer_Tick);
+            DataGrid.SizeChanged += new SizeChangedEventHandler(DataGrid_SizeChanged);
+            DataGrid.Unloaded += new RoutedEventHandler(DataGrid_Unloaded);
             Init();
         }
 
@@ -50,6 +67,10 @@
             vm = new ViewModels.UCProductManageViewModel();
             this.DataContext = vm;
             PMRetrievalTx.Focus();
+            // A fresh view model has no measured page size. During construction DataGrid_Loaded is
+            // still to come and supplies it; on a page already on screen it has to be done here.
+            if (DataGrid.IsLoaded)
+                RefreshPageSize(true);
         }
 
         /// <summary>
@@ -97,14 +118,49 @@
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!DesignerProperties.GetIsInDesignMode(this))
-            {
-                // The page size is the number of rows the grid can show minus one; the first
-                // search is skipped in the designer and when that size is zero or less.
-                vm.PMRowCount = DataGridHelper.GetActualRowCount(DataGrid) - 1;
-                if (vm.PMRowCount > 0)
-                    vm.PMSearchAllProduct();
-            }
+            RefreshPageSize(true);
+        }
+
+        private void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the height decides how many rows fit, and before loading DataGrid_Loaded
+            // is still going to measure.
+            if (!e.HeightChanged || !DataGrid.IsLoaded)
+                return;
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        private void DataGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // No search for a page that has been left; DataGrid_Loaded measures on return.
+            resizeTimer.Stop();
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            RefreshPageSize(false);
+        }
+
+        /// <summary>
+        /// Measures the page size and searches with it
+        /// </summary>
+        /// <param name="alwaysSearch">false to do nothing unless a different, usable size results</param>
+        private void RefreshPageSize(bool alwaysSearch)
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // The page size is the number of rows the grid can show minus one.
+            var rowCount = DataGridHelper.GetActualRowCount(DataGrid) - 1;
+            // A grid squeezed to nothing keeps the last size, which still matches its rows.
+            if (!alwaysSearch && (rowCount <= 0 || rowCount == vm.PMRowCount))
+                return;
+
+            vm.PMRowCount = rowCount;
+            if (vm.PMRowCount > 0)
+                vm.PMSearchAllProduct();
         }
 
         #endregion event handler
